When a washing scene's shampoo bubble count isn't a multiple of five, the bubbles on the head look lopsided. The bubbles are laid out in rows of five starting from the left, so the last row hugs the left side. The boy scenes use 8 bubbles, leaving the second row at x -3, -1.5 and 0. The girl scenes use 13, leaving the third row at the same three places. Full rows are centred on the head, so the short row should be centred the same way, for any count. The full rows must keep their current positions.

Room places the foam bubbles with one loop over the count it is given. Each bubble gets x as -3 + i % 5 * 1.5 and y as 4.5 - i / 5 * 1.5. That gives rows of five columns with x at -3, -1.5, 0, 1.5 and 3, centred on 0, stepping down 1.5 per row. The column formula ignores how many bubbles the row actually holds. Any row after the last full one therefore starts at -3 and stops short of 3.

Boy passes 8 and Girl passes 13. In both cases the last row has three bubbles, so both scenes show a short row pushed to the left under one or two centred rows. The shampoo step is about covering the head with foam, and the drops row below it is already symmetric about 0 (x from -3 to 3 in steps of 1.2). The bubbles are the only thing out of line.

The fix is to centre every row on its own width. For a row that holds inRow bubbles, column col sits at (col - (inRow - 1) / 2) * 1.5. For a full row inRow is 5, so this is (col - 2) * 1.5, which gives -3, -1.5, 0, 1.5 and 3, the same places as today. Only the short last row moves. For a short row, inRow is the smaller of five and the bubbles still left, count - row * 5.

With 8 bubbles today, Buble6 to Buble8 sit at y 3 and x -3, -1.5 and 0. With the new lines they sit at -1.5, 0 and 1.5. With 13 bubbles, Buble11 to Buble13 sit at y 1.5, at -3, -1.5 and 0 today and at -1.5, 0 and 1.5 afterwards. Buble1 to Buble10 keep their places in both scenes. The names, the "Shampo" sprite and alpha 0 do not change, so whatever script finds the bubbles by name still finds them.

I could patch the arithmetic inside the existing loop. But the row math, the five-column limit, the 1.5 step and the 4.5 top would then be tangled into one long expression. I would rather pull the layout into a small helper that computes the centred position of the i-th item and hands it to a callback that places it. Room then states in one line what it places and with which sprite and options. The helper works for any count and column limit.

The callback is System.Action<int, float, float>, written out in full. That needs no new using line, since the file only imports UnityEngine. Mathf.Min comes from UnityEngine, which is already imported.

I leave the drops alone. Their row is already centred, and routing them through the helper would only add float rounding noise to positions that are correct.

Edge cases: a count of zero places nothing, as before. A count of exactly 5 or 10 gives only full rows, all unchanged. A count of 1 puts the single bubble at x 0 instead of -3. Rows still step down by 1.5 from 4.5, so the vertical placement is the same as today for every count. The doc comment on Room describes what is placed, so it should now say the bubbles sit in centred rows of five.

A test should pin down three things. Buble1 to Buble5 keep x -3 to 3 at y 4.5. For 8 bubbles, Buble6 sits at -1.5 and Buble8 at 1.5, both at y 3. For 13 bubbles, Buble11 to Buble13 sit at -1.5, 0 and 1.5 at y 1.5.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// What both scripts use: the head's foam, drops and hair, the tray of tools (shampoo, shower, towel, comb,
+    /// What both scripts use: the head's foam (bubbles in rows of five, each row centred on the head, so a short
+    /// last row doesn't hang to the left), drops and hair, the tray of tools (shampoo, shower, towel, comb,
     /// each at the place its step's tween brings it back to), sounds, particles and labels. Returns the tools.
     /// Only the shampoo can be dragged at first; the later steps' colliders start off, and the comb's step
     /// can't end before combing, as Hair22 starts opaque.
@@ -40,8 +41,8 @@
     static GameObject[] Room<TShower>(int bubbles) where TShower : MonoBehaviour, new()
     {
         Kit.Camera();
-        for (int i = 0; i < bubbles; i++)
-            Kit.Patch("Buble" + (i + 1), -3 + i % 5 * 1.5f, 4.5f - i / 5 * 1.5f, "Shampo", alpha: 0);
+        Centred(bubbles, 5, 1.5f, 4.5f,
+            (i, x, y) => Kit.Patch("Buble" + (i + 1), x, y, "Shampo", alpha: 0));
         for (int i = 0; i < 6; i++)
             Kit.Patch("Drop" + (i + 1), -3 + i * 1.2f, 0, "TowelDrop", alpha: 0, colliderOn: false);
         Kit.Patch("Drop7", 0, -4, "TowelDrop", alpha: 0, colliderOn: false);
@@ -69,4 +70,19 @@
         Kit.Button("Home", -3, -4.5f);
         return tools;
     }
+
+    /// <summary>
+    /// Lays count items out in rows of at most columns, step apart, the first row at top and each next one
+    /// step lower. Every row is centred on x 0 by its own width, so full rows of five at a step of 1.5 run
+    /// from -3 to 3 and a shorter last row sits in the middle. Calls place with each item's index and position.
+    /// </summary>
+    static void Centred(int count, int columns, float step, float top, System.Action<int, float, float> place)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns, col = i % columns;
+            int inRow = Mathf.Min(columns, count - row * columns);
+            place(i, (col - (inRow - 1) / 2f) * step, top - row * step);
+        }
+    }
 }
